The alarm on a saved car is only for show. Once the car is locked remotely and its alarm flag is set, the script never looks at the car again until the player comes back. Someone can get into the driver seat or the car can be pushed or towed away, and nothing tells the player. A saved car that gets destroyed or disappears also keeps its blip and its state. The tick then keeps working with a car that is no longer there.

The armed car should be watched. If someone other than the player takes the driver seat, or the car moves a configurable distance from where it was locked, the player should be told. The car should blink its indicators, and the map blip should stay easy to follow until the player disarms it by walking back. A wrecked or vanished saved car should be released cleanly.

When the player walks further than `DistanceToLock` from the saved car, `RemoteLock` arms it. It closes the doors, sets `DoorLock.PickedShutUp`, turns the engine off, blinks the indicators, calls `SET_VEH_ALARM` with true and flips `Armed` to true. The disarm branch only reacts to the player coming back within `DistanceToLock`. Nothing in between checks the car itself. `Armed` is only a latch saying the lock sequence has run. It says nothing about the car still standing where it was left or being empty.

That is the gap. An NPC in the driver seat, or the car being shoved fifty metres down the street, looks the same to the script as a car parked safely. The player learns about it only by checking the map. A car alarm mod should do more than that.

The second weakness sits next to the first. `SavedVehicle` is read from `SavedVehicleBlip.GetAttachedItem()`, and the script treats a non-null blip as "a car is saved". If the saved car explodes, the blip stays, `Armed` stays, and the car stays flagged as a mission car. If the entity is gone altogether, the getter probably returns null. The tick then calls `isInVehicle(this.SavedVehicle)` outside of any try block. A theft watcher that reads the car's position every tick makes this worse, so the car's lifetime has to be handled properly too.

For the theft watch I remember where the car stood when it was armed. Right after the arm branch sets the alarm, I store `this.SavedVehicle.Position` in a new `ArmedPosition` field and clear an `AlarmTriggered` flag. A new `WatchArmedVehicle` runs every tick while a car is saved and armed. It reads the driver with `GetPedOnSeat(VehicleSeat.Driver)`, the same call `SetCar` already uses. It also measures `vehicle.Position.DistanceTo(this.ArmedPosition)` against a new `TheftDistance`. A driver that exists and is not the player counts as a break-in. A distance above the threshold counts as the car being moved. Either one calls `TriggerAlarm` with a matching message.

I compare player and ped with `!(this.Player == driver)`. That mirrors the `this.Player == ...GetPedOnSeat(...)` comparison the file already relies on, so I use the same operator it is known to support. I also check `driver != null && driver.Exists()` before treating a seat as occupied. An empty seat must never read as a stranger, or every arming would set off the alarm at once.

`TriggerAlarm` marks the alarm as triggered, turns the blip red and shows the message with `Game.DisplayText`. It then blinks the indicators three times with `SET_VEH_INDICATORLIGHTS`, using 150 ms `Wait` calls like the first wait of the lock sequence. Three on/off pairs of 150 ms each take 900 ms, which fits inside the 1000 ms `Interval`.

After that the alarm is latched. On later ticks `WatchArmedVehicle` does not fire again. It only toggles the blip between red and white through an `AlarmBlipRed` field, so the car blinks on the map while the thief drives it away. I use my own boolean instead of reading `Blip.Color` back, so the blinking does not depend on reading the colour back from the blip.

Why watch position at all, rather than only the driver seat? A car that is towed, pushed by traffic or carried off never has anyone in its seat. A displacement check is the only thing that catches that. The threshold must tolerate physics jitter and small knocks, so it is a setting. `THEFTDISTANCE` in the `CARALARM` section defaults to 5 metres. This is a new key, and existing settings files simply fall back to the default.

A simpler idea would be to measure distance to the player, as `RemoteLock` does. But that distance changes whenever the player walks, so it cannot tell a moving car from a moving player. Distance from the armed position can.

The alarm is cleared through the existing disarm path, not through a separate key. When the player comes back within `DistanceToLock`, the disarm branch already runs. I extend it so that, if the alarm had gone off, `AlarmTriggered` is reset, the blip goes back to `BlipColor.White` and the player is told the alarm is off. The disarm check uses the car's current position. So catching up with a stolen car, wherever it ended up, is enough to switch the alarm off. On the next arming a new `ArmedPosition` is taken.

`SetCar` and `UnsetCar` both release a saved car by setting `Armed` to false. They now also clear `AlarmTriggered`, so a triggered state never carries over to another car. `SetCar` builds a fresh white blip anyway.

For the lifetime problem, a new `ReleaseLostVehicle` runs first in the tick. If a car is saved but `SavedVehicle` is null or not `isAlive`, it clears `SavedVehicleBlip`, `Armed` and `AlarmTriggered` before touching the game. A later failure can then not leave the script thinking a car is still saved. If the wreck still exists, it turns its alarm off and drops its mission-car flag so the game can clean it up. It tells the player before that and deletes the blip afterwards. Everything sits inside the usual try/catch that logs through `Log`, as most other methods here do.

Ordering inside `CarAlarm_Tick` matters. `ReleaseLostVehicle` runs before `DoorLockBasedOnSpeed`, so the later checks see a null blip instead of a dead car. `WatchArmedVehicle` runs inside the existing block that is only entered while the player is not in the saved car, right after `RemoteLock`. A car armed on this tick is checked against the position it was just given, so the distance is near zero. A car disarmed on this tick has `Armed` false, and the watch returns at once. Since the player is never inside the car when the watch runs, the player driving it can never count as a theft.

Some examples, assuming `DISTANCETOLOCK` is set. With the default `float.MaxValue` nothing ever arms, so the watch never runs either. Say the car was armed at some point and a passing truck pushes it 12 metres. Today nothing happens and `Armed` stays true. With the change, 12 > 5, so the player sees "Your car is being moved!", the indicators blink three times, and the blip turns red and then alternates every tick. If instead an NPC ends up in the driver seat of the armed car without it moving, the player gets "Someone is breaking into your car!". If the car is nudged by 3 metres, 3 is not above 5, so nothing happens. If the saved car is blown up, the blip currently stays on the map indefinitely. With the change it is removed on the next tick and the player is told the car is gone.

Tests should pin down several things. Arming records the position, and a displacement equal to `TheftDistance` does not trigger, because the comparison is strictly greater. An empty driver seat is not a theft. The alarm fires once per arming and does not replay the indicator sequence every tick. Disarming restores a white blip and clears the triggered state. `UnsetCar` after a triggered alarm leaves nothing behind. A dead saved car leaves `SavedVehicleBlip` null after one tick. Constructing the script with `new CarAlarm()`, as both the example program and the test class do, must still work with no settings present.

@@ -14,6 +14,10 @@
         private float DistanceToLock;
         private float DoorLockSpeed;
         private bool Armed;
+        private bool AlarmTriggered;
+        private bool AlarmBlipRed;
+        private float TheftDistance;
+        private Vector3 ArmedPosition;
         private Blip SavedVehicleBlip;
         private Vehicle LastVehicle;
 
@@ -26,6 +30,11 @@
             // With the default of float.MaxValue no distance can exceed the limit, so the remote
             // lock only ever arms when DISTANCETOLOCK is set in the settings.
             this.DistanceToLock = this.Settings.GetValueFloat("DISTANCETOLOCK", "CARALARM", float.MaxValue);
+            // Moving the armed car further than this many meters from where it was locked, or anyone
+            // but the player taking the driver seat, sets off the alarm.
+            this.TheftDistance = this.Settings.GetValueFloat("THEFTDISTANCE", "CARALARM", 5.0F);
+            this.AlarmTriggered = false;
+            this.AlarmBlipRed = false;
             this.Armed = false;
             this.SavedVehicleBlip = null;
             this.LastVehicle = null;
@@ -108,6 +117,7 @@
                         this.SavedVehicle.DoorLock = DoorLock.None;
                         Function.Call("SET_VEH_ALARM", new Parameter[] { this.SavedVehicle, false });
                         this.Armed = false;
+                        this.AlarmTriggered = false;
                         this.SavedVehicleBlip.Delete();
                     }
 
@@ -136,6 +146,7 @@
                     Function.Call("SET_VEH_INDICATORLIGHTS", new Parameter[] { this.SavedVehicle, false });
                     Function.Call("SET_VEH_ALARM", new Parameter[] { this.SavedVehicle, false });
                     this.Armed = false;
+                    this.AlarmTriggered = false;
                     this.SavedVehicleBlip.Delete();
                     // The blip reference is cleared here so SavedVehicle reads null afterwards.
                     this.SavedVehicleBlip = null;
@@ -144,6 +155,45 @@
             catch (Exception e)
             {
                 this.Log("UnsetCar", e.Message);
+            }
+        }
+
+        private void ReleaseLostVehicle()
+        {
+            try
+            {
+                // Nothing to do while no car is saved
+                if (this.SavedVehicleBlip == null)
+                {
+                    return;
+                }
+
+                // Nothing to do while the saved car is still intact
+                Vehicle vehicle = this.SavedVehicle;
+                if (vehicle != null && vehicle.isAlive)
+                {
+                    return;
+                }
+
+                // Forget the car first, so a failure below cannot leave a saved car behind that is gone
+                Blip blip = this.SavedVehicleBlip;
+                this.SavedVehicleBlip = null;
+                this.Armed = false;
+                this.AlarmTriggered = false;
+                Game.DisplayText("Your car is gone.");
+
+                if (vehicle != null)
+                {
+                    // Let the game clean up the wreck
+                    Function.Call("SET_VEH_ALARM", new Parameter[] { vehicle, false });
+                    Function.Call("SET_CAR_AS_MISSION_CAR", new Parameter[] { vehicle, false });
+                }
+
+                blip.Delete();
+            }
+            catch (Exception e)
+            {
+                this.Log("ReleaseLostVehicle", e.Message);
             }
         }
 
@@ -207,6 +257,9 @@
                         this.Wait(200);
                         Function.Call("SET_VEH_INDICATORLIGHTS", new Parameter[] { this.SavedVehicle, false });
                         Function.Call("SET_VEH_ALARM", new Parameter[] { this.SavedVehicle, true });
+                        // Remember where the car was locked, so a later move can be noticed
+                        this.ArmedPosition = this.SavedVehicle.Position;
+                        this.AlarmTriggered = false;
                         // The guard requires Armed to be false here, so this toggle always sets it
                         // to true.
                         this.Armed = !this.Armed;
@@ -226,6 +279,15 @@
                             Function.Call("SET_VEH_INDICATORLIGHTS", new Parameter[] { this.SavedVehicle, false });
                             Function.Call("SET_VEH_ALARM", new Parameter[] { this.SavedVehicle, false });
                             this.Armed = !this.Armed;
+
+                            // Coming back to the car also silences an alarm that went off
+                            if (this.AlarmTriggered)
+                            {
+                                this.AlarmTriggered = false;
+                                this.AlarmBlipRed = false;
+                                this.SavedVehicleBlip.Color = BlipColor.White;
+                                Game.DisplayText("Alarm switched off.");
+                            }
                         }
                     }
                 }
@@ -233,17 +295,80 @@
             catch (Exception e)
             {
                 this.Log("RemoteLock", e.Message);
+            }
+        }
+
+        private void WatchArmedVehicle()
+        {
+            try
+            {
+                // Only an armed car is watched
+                if (this.SavedVehicleBlip == null || !this.Armed)
+                {
+                    return;
+                }
+
+                // While the alarm is going off, let the blip blink so the car is easy to follow
+                if (this.AlarmTriggered)
+                {
+                    this.AlarmBlipRed = !this.AlarmBlipRed;
+                    this.SavedVehicleBlip.Color = this.AlarmBlipRed ? BlipColor.Red : BlipColor.White;
+                    return;
+                }
+
+                Vehicle vehicle = this.SavedVehicle;
+                Ped driver = vehicle.GetPedOnSeat(VehicleSeat.Driver);
+
+                // Anyone but the player in the driver seat is a break-in
+                bool strangerDriving = driver != null && driver.Exists() && !(this.Player == driver);
+                // A car that is pushed or towed away has nobody inside, so its position is checked too
+                bool moved = vehicle.Position.DistanceTo(this.ArmedPosition) > this.TheftDistance;
+
+                if (strangerDriving)
+                {
+                    this.TriggerAlarm("Someone is breaking into your car!");
+                }
+                else if (moved)
+                {
+                    this.TriggerAlarm("Your car is being moved!");
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log("WatchArmedVehicle", e.Message);
+            }
+        }
+
+        private void TriggerAlarm(string message)
+        {
+            // The alarm goes off once per arming, until the player comes back and disarms it
+            this.AlarmTriggered = true;
+            this.AlarmBlipRed = true;
+            this.SavedVehicleBlip.Color = BlipColor.Red;
+            Game.DisplayText(message);
+
+            // Blink the indicators three times, the way the remote does when locking
+            for (int i = 0; i < 3; i++)
+            {
+                Function.Call("SET_VEH_INDICATORLIGHTS", new Parameter[] { this.SavedVehicle, true });
+                this.Wait(150);
+                Function.Call("SET_VEH_INDICATORLIGHTS", new Parameter[] { this.SavedVehicle, false });
+                this.Wait(150);
             }
         }
 
         // Events
         private void CarAlarm_Tick(object sender, EventArgs e)
         {
+            // A wrecked or vanished saved car is released before anything else looks at it
+            this.ReleaseLostVehicle();
+
             this.DoorLockBasedOnSpeed();
 
             if (this.SavedVehicleBlip != null && !this.Player.Character.isInVehicle(this.SavedVehicle))
             {
                 this.RemoteLock();
+                this.WatchArmedVehicle();
             }
 
             if (this.Player.Character.isInVehicle())
